The effect tests mostly read one moment and stop. The tutorial test never checks that turns keep adding up once the ball has crossed to the other side. The backdrop test checks which colour is picked but not that the camera actually settles on it. Nothing shows the backdrop picking only from a list of several colours. The fade test reads the alpha only after the last frame. Without these checks, a script that drifts, skips or resets partway through could still pass. The tests should follow each effect through time and through repeated use.

Each test builds its objects, runs frames of 0.02 seconds and reads fields. Most of them read only once, or at one or two moments. That is enough to pin a single value. It is not enough to show that an effect keeps behaving the same way as it goes on. I want to sharpen the existing cases and add one, dropping or loosening none of the current checks.

In the tutorial test, a left drag turns the ball 200 × 0.02 = 4 degrees. After SpeedChanger(300), a right drag turns it 6 degrees back, and the test asserts −2. That is one drag in each direction. It proves the speed is read, but it says little about repeated drags in the same direction after the sign of the angle has flipped. I add a second right drag with the mouse still at x = 880. The speed is still 300, so it should turn another 6 degrees, giving −2 − 6 = −8. The existing −2 check already shows the engine reports a signed angle here, so −8 is the right expectation, not 352.

Alongside that I check that the ball's x position is greater than zero. The test already asserts x < 0 after the left drag. The script probably either places the ball from the mouse's x, or the ball's position follows from turning about the origin. Under both readings a mouse 3.4 units right of centre, or a turn of −8 degrees from a start of (0, 1.5), leaves x positive. So the check holds whichever of the two the script does, and it mirrors the left-side check.

In the first backdrop test, the camera starts black and eases toward red. After half a second red sits near 0.4, and the test checks the range 0.35 to 0.42. That fits easing by t × deltaTime each frame: 1 − 0.98^25 ≈ 0.397. Then the list becomes blue only, and the test checks that newColor becomes blue between 0.9 and 1.1 seconds. Nothing checks that the camera's colour actually goes anywhere after that. A script that swapped targets but stopped easing would pass.

So I run three more seconds and check the camera itself. Blue is picked at about one second, when red is at most about 1 − 0.98^55 ≈ 0.67. At least 150 frames later red has decayed to roughly 0.67 × 0.98^150 ≈ 0.03, and blue has risen to about 1 − 0.98^150 ≈ 0.95. Those figures rest on how I probably read the easing, so I assert ranges, not exact values. Red must lie in 0 to 0.1 and blue in 0.9 to 1. That matches how the test already treats the half-second reading. The margins are wide enough that a slightly different frame size in Engine.Run would not matter.

The backdrop is also only ever tested with a one-colour list, so the pick is forced. A new test gives it red and blue and runs ten half-second steps. After each step it asserts that newColor is contained in backdrop.colors. Picks happen once a second, so sampling every half second sees every pick. The assertion does not depend on which colour the random pick lands on, so the test stays deterministic.

At the end of that test I assert that the camera's green is exactly 0. The camera starts black, and red and blue both have no green. Easing between values that are all zero stays zero, so this holds whatever sequence the picks take. It would catch a pick that wandered outside the list between my samples and left green behind. Assert.Contains and Assert.Equal come from xunit, which the file already uses, so no import is needed.

In the third test the opaque image is read once, after 125 frames, where the alpha is 1 − 2.5 = −1.5. That one number is consistent with a steady one-per-second fall. It is also consistent with a script that jumped at the end. Inside the existing frame loop I check the alpha at two more moments. When f is 24, 25 frames have run, and the alpha should be 1 − 0.5 = 0.5. When f is 49, 50 frames have run, and it should be 0. Both are checked to three places. The float error from fifty subtractions of 0.02 is far below that.

The half transparent image is likewise checked only at the end. Inside the loop I assert its alpha is exactly 0.5 on every frame, which shows the script leaves it alone throughout and does not just happen to match at the end. I keep the final check and reword its comment slightly, because the loop now covers every frame and the closing line is the last reading. I leave the icon's bounds tracking as it is. The file checks only x for the low and y for the high, and I have no firmer ground for per-frame checks on its scale.

Finally, the header says each test runs frames and then reads fields. That is no longer quite true: several tests now read during the run. I add a sentence saying the tests also follow effects across frames and repeated drags, so the comment matches the file. The fade comment about the 125-frame total and the tutorial comments above the new lines stay accurate as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests the tutorial drag area, the backdrop's colour cycling, and the fade and pulse scripts.
- * Each test builds bare objects, runs frames of 0.02 seconds and then reads fields. Each test sets
+ * Each test builds bare objects, runs frames of 0.02 seconds and then reads fields. Where an effect
+ * goes on over time, the tests also read it along the way, or repeat a drag, so that a script that
+ * drifts or stops partway through cannot pass on its final value alone. Each test sets
  * only the fields its script reads, and speeds and times are picked so the results come out as
  * round numbers.
  */
@@ -37,6 +39,11 @@
         Input.mousePosition = new Vector3(880, 960, 0);
         Send(tutorial, "OnMouseDrag");
         Assert.Equal(-2f, tutorial.player.transform.eulerAngles.z, 3);
+        // A second right drag at the same speed turns another 6 degrees, so −2 − 6 = −8, and the
+        // ball ends up right of the centre, just as the left drag put it on the left.
+        Send(tutorial, "OnMouseDrag");
+        Assert.Equal(-8f, tutorial.player.transform.eulerAngles.z, 3);
+        Assert.True(tutorial.player.transform.position.x > 0);
     }
 
     [Fact]
@@ -63,6 +70,32 @@
         Assert.Equal(red, backdrop.newColor);
         Engine.Run(0.2f);
         Assert.Equal(blue, backdrop.newColor);
+        // With blue as the only colour from here on, three more seconds let the camera settle on
+        // it: the red left over from the first pick fades out and blue comes close to full.
+        Engine.Run(3f);
+        Assert.InRange(camera.backgroundColor.r, 0f, 0.1f);
+        Assert.InRange(camera.backgroundColor.b, 0.9f, 1f);
+    }
+
+    [Fact]
+    public void TheBackdropOnlyPicksColoursFromItsList()
+    {
+        var camera = Scenes.Add<Camera>("Main Camera");
+        var backdrop = Scenes.Add<colorChange>("Backdrop");
+        backdrop.background = camera.gameObject;
+        backdrop.t = 1;
+        backdrop.waitSec = 1;
+        Color red = new Color(1, 0, 0, 1), blue = new Color(0, 0, 1, 1);
+        backdrop.colors = new[] { red, blue };
+        // A pick comes once a second, so reading every half second sees each pick, whichever of
+        // the two colours it lands on.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Run(0.5f);
+            Assert.Contains(backdrop.newColor, backdrop.colors);
+        }
+        // The camera starts black and both colours have no green, so the eased colour keeps none.
+        Assert.Equal(0f, camera.backgroundColor.g);
     }
 
     [Fact]
@@ -85,6 +118,14 @@
             Engine.Frame(0.02f);
             low = System.MathF.Min(low, icon.transform.localScale.x);
             high = System.MathF.Max(high, icon.transform.localScale.y);
+            // After 25 frames, half a second, the opaque image is half faded, and after 50 frames,
+            // a full second, it is clear.
+            if (f == 24)
+                Assert.Equal(0.5f, fade.AlphaObj.GetComponent<Image>().color.a, 3);
+            if (f == 49)
+                Assert.Equal(0f, fade.AlphaObj.GetComponent<Image>().color.a, 3);
+            // The half transparent image keeps its alpha on every frame, not only at the end.
+            Assert.Equal(0.5f, kept.AlphaObj.GetComponent<Image>().color.a);
         }
         // Steps of 0.02 seconds can pass the exact ends of the swing, so the test checks ranges.
         Assert.InRange(low, 1f, 1.05f);
@@ -92,7 +133,7 @@
         // The alpha falls by one per second over 125 frames of 0.02 seconds: 1 − 2.5 = −1.5, with
         // no stop at zero.
         Assert.Equal(-1.5f, fade.AlphaObj.GetComponent<Image>().color.a, 3);
-        // An image that starts half transparent keeps its alpha.
+        // An image that starts half transparent still has its alpha after the last frame.
         Assert.Equal(0.5f, kept.AlphaObj.GetComponent<Image>().color.a);
     }
 }
